Code that listens to a challenge model learns that progress changed, but not that this update used up the last allowed spin. Each listener has to remember the earlier state itself. Let listeners be told at the moment a limited challenge runs out of spins, without repeats on later updates.

IsFailed is derived on each read from HasLimits and SpinsLeft, so it answers whether a model is out of spins now, not whether it has just run out. UpdateProgress overwrites EventsCount and then assigns Progress, and by the time ProgressUpdated listeners run, the old count is gone. Take a limit of 10 with 9 events. An update carrying 10 events leaves IsFailed true, and a further one carrying 11 leaves it true as well. A listener that wants to react once to the end of the challenge sees the same answer both times and has to keep its own flag.

UpdateProgress is the one place that holds both the old and the new count, so I detect the change there and expose it as a separate event, SpinsRanOut, declared beside IsFailed. Passing extra data through ProgressUpdated would change its signature and break existing subscribers. MissionsBoosterModel, AchievementsInfoModel and TimeChallengeInfoModel all go through this base method, so they gain the event with no change of their own. With the same numbers, moving from 9 to 10 events raises SpinsRanOut once, and moving from 10 to 11 raises nothing, because IsFailed is already true beforehand.

I work out the result after EventsCount is set but before Progress is assigned, and raise the event last. ProgressUpdated listeners therefore still run first, and SpinsRanOut listeners see both new values. If a ProgressUpdated listener applies the same update again, the inner call finds the model already failed, so the event is not raised twice. A model without a limit never has IsFailed true and never raises it. A model constructed with no spins left does not raise it either, since nothing changes. If a later update brings the count back below the limit, running out again raises it again, which suits a restarted challenge.

IsFailed takes no account of progress, so a challenge that reaches its target on the last spin also raises the event. That is why I name it after the spins and not after failure, and say so in its comment. A test should pin down the 9 to 10 and 10 to 11 steps, a jump from 9 to 12, the unlimited case, and the order relative to ProgressUpdated.

@@ -74,6 +74,12 @@
         /// </summary>
         public bool IsFailed => HasLimits && SpinsLeft == 0;
 
+        /// <summary>
+        /// Raised when an update uses up the last spin of a model with a limit, even if the same
+        /// update reaches the target. Further updates past the limit do not raise it again.
+        /// </summary>
+        public event Action SpinsRanOut = () => { };
+
         public virtual bool HasNoData => this == NoData;
 
         public double Target { get; }
@@ -100,11 +106,20 @@
 
         /// <summary>
         /// EventsCount is set first, so ProgressUpdated listeners see both new values.
+        /// SpinsRanOut follows ProgressUpdated when this update is the one that spends the limit.
         /// </summary>
         protected void UpdateProgress(ChallengeRulesModel model)
         {
+            var wasFailed = IsFailed;
             EventsCount = model.EventsCount;
+            // Decided before listeners run, so a nested update cannot raise the event twice.
+            var spinsRanOut = !wasFailed && IsFailed;
             Progress = model.Progress;
+
+            if (spinsRanOut)
+            {
+                SpinsRanOut();
+            }
         }
 
         public static readonly ChallengeRulesModel NoData = new ChallengeRulesModel(string.Empty, 0, 0, 0,
